A second Run on the same Prop_analityki_dla_KL_GL_PROC object can return an account number built from the previous run. When the new letter has no number of its own, the old number is multiplied by 10000 again. When the view row selects neither source for the letter, the old letter is reused. The "C" path can hand back an old result too. Each run's result should depend only on its own parameters and data. The letter numbering is also spread over dozens of lines and should be readable at a glance. First-run numbers must not change.

RowInitialize turns one letter into a section of the analytic account range. The letter comes from P_Miasto or P_Nazwa_skr_, a long run of independent if statements gives it a number, and that number times 10000 is the start of the section. Link then runs with this task as its parent and works from v_POM_Sl_anal. The arithmetic is simple, but it relies on v_POM_Sl_anal and v_Znak_NADAWANIA being empty when it begins, and nothing in Run makes sure of that.

The weak point is the fallback. The value 29 is meant for any letter without a number, but it is applied only when v_POM_Sl_anal.Konto_anal_ equals 0. That test stands in for "no letter matched", and the two agree only on a fresh object. If a number is left from an earlier run, no if statement fires, the zero test fails as well, and the multiplication is applied to the leftover.

Take a first run with the letter "B" on a fresh object. The chain gives 2, the multiplication gives 20000, and Link may then move the value on, for instance to 20001. Now the same object runs again with "X". Under the present lines nothing matches, 20001 is not 0, and the result of the multiplication is 200010000, which belongs to no section. Under the new lines "X" gives 29 and so 290000, the same as it gives on a fresh object today.

The letter has the same problem. It is assigned only when the character at position 5 of KgDl2Ks4J5 is a blank, "A" or "B". For something like "D" the code leaves v_Znak_NADAWANIA alone, and the existing comment says so. After a run that used "B" as the letter, a run with "D" at that position files the account under section 2, starting at 20000. On a fresh object the same row gives 290000. I want the second answer every time.

The "C" path needs attention too, because RowInitialize assigns no number there and leaves that to Nr_kolejny. Nr_kolejny writes parent.v_POM_Sl_anal.Konto_anal_ from the Anal value it reads, plus one. If it assigns nothing, probably because it finds no row, TaskFinalize copies whatever was held before into RET_Prop_ANALITYKA. With a cleared number it copies 0, which a caller can at least recognise as no proposal.

As far as I know the program, Inny_Klucz obtains this task through Provide, calls the parameterised Run and reads the result back from RET_Prop_ANALITYKA. It probably works with a fresh object each time, though that still has to be checked. If so, the fault is latent there, and the change alters nothing that this caller receives. The class offers public Run methods with no rule against calling them twice, so I think the guarantee belongs here rather than with each caller.

The smallest remedy would be to zero the number and blank the letter and leave the if chain as it stands. That would cure the wrong results, but the fallback would still infer a missing match from a zero, and the numbering would remain 28 separate conditions that have to be read to learn one simple order. Since the fallback has to be rethought anyway, I prefer to make the lookup a function of the letter alone and to state the numbering once.

I therefore keep the numbering in a table, sectionLetters, where the position of an entry decides its number and an entry may hold several letters. SectionNumber walks the table and returns the position plus one, or one more than the table's length when nothing fits. With 28 entries that last value is 29, as now. RowInitialize assigns the finished product once, so whatever the field held before has no way into the calculation.

The order needs care, because it is not plain alphabetical order. "Ł" is 13 and "Ś" is 20, each with a number of its own, while "V", "Y" and "Q" come at the end as 26, 27 and 28. "Ą" shares 1 with "A" and "Ć" shares 3 with "C". "Ż" and "Ź" share 25 with each other, whereas "Z" is 24. The present comment claims they share the number of "Z", which the conditions contradict. I follow the conditions, because existing accounts probably rest on them, and replace the comment.

I considered searching each entry with IndexOf, but an empty letter would be found at index 0 of the first entry and would land in section 1. A blank letter is quite possible when P_Miasto is empty, and today it ends up at 29 on a fresh object. Comparing one character at a time through Strings.StrEquals avoids that trap and keeps the comparison the chain already uses, including however it treats case or padding. No letter appears twice in the table, so returning at the first match gives the same number as letting every condition run.

Clearing the two working values belongs in Run, just before the row loop. By then the parameters are already stored, and both RowInitialize and the child tasks come later. I write to the backing fields, as the parameterised Run already does for its inputs, so the clearing itself raises no update event and sets no dirty mark. The letter is blanked through Language.ZeroStr with its own format, so it holds the same text as in a new object.

A listener could notice a small difference in notifications. The number is now set once per run in this branch, not first to 2 and then to 20000, so a handler on it no longer sees the unscaled intermediate value. In the other direction, a repeated run with the same letter now changes v_Znak_NADAWANIA from blank to that letter and raises its event, where today the setter sees equal text and stays silent. I know of nothing that depends on either, and both follow from each run starting clean.

Some comments become false and have to move with the code. The one in TaskFinalize says the "C" branch returns whatever the field holds, and it should now speak of the zero set in Run. The remark that the letter keeps its current value for other characters becomes a remark that it stays blank. The class description gains a sentence on the clean start, since that is now something the task promises.

A test should pin the whole numbering on fresh objects: all 28 groups including the shared letters, plus "X" and a blank letter at 29, each times 10000 before Link adjusts it. It should then reuse one object: "B" followed by "X" must start Link at 290000, and a row with "D" at position 5 after a "B" run must do the same. A "C" run in which Nr_kolejny assigns nothing should return 0 even after an earlier run produced a number.

@@ -5,7 +5,8 @@
  * handler on P_RD_Analityki, so a later change to that value reloads the view row. It then
  * initialises the data source and loads the row. RowInitialize computes the number and starts a
  * child task, either Link or Nr_kolejny. TaskFinalize copies the number out before Terminate tears
- * down the children, the handler and the data source.
+ * down the children, the handler and the data source. Every Run starts from a blank letter and a
+ * zero number, so neither carries over from an earlier run.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 	// formats
 	private const string format_P_Miasto = "UUUUUUUUUUUUUUUUUUUU";
 	private const string format_v_Znak_NADAWANIA = "U";
+	// Letters in the order of their section numbers, starting from 1. Letters in one entry share
+	// a number. Existing accounts rest on this order, so new entries may only go at the end.
+	private static readonly string[] sectionLetters = new string[] {
+		"AĄ", "B", "CĆ", "D", "E", "F", "G",
+		"H", "I", "J", "K", "L", "Ł", "M",
+		"N", "O", "P", "R", "S", "Ś", "T",
+		"U", "W", "Z", "ŻŹ", "V", "Y", "Q"
+	};
 		// Flow variables
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -225,8 +234,8 @@
 	  return new Prop_analityki_dla_KL_GL_PROC(parentControl);
   }
   private void TaskFinalize() {
-    // The result is read from v_POM_Sl_anal at the end of Run. In the "C" branch this file does
-    // not assign v_POM_Sl_anal, so the value returned is whatever it holds at that point.
+    // The result is read from v_POM_Sl_anal at the end of Run. In the "C" branch only Nr_kolejny
+    // assigns v_POM_Sl_anal. If it assigns nothing, the zero set in Run is returned.
     RET_Prop_ANALITYKA.Konto_anal_ = v_POM_Sl_anal.Konto_anal_;
   }
   // row initialization
@@ -236,106 +245,14 @@
 	  if (!Strings.StrEquals(Strings.SSubstring(viewMagicWykAnalLink5.KgDl2Ks4J5, 5, 1), "C")) {
 		  if (Strings.StrEquals(Strings.SSubstring(viewMagicWykAnalLink5.KgDl2Ks4J5, 5, 1), " ") || Strings.StrEquals(Strings.SSubstring(viewMagicWykAnalLink5.KgDl2Ks4J5, 5, 1), "A")) {
 			  // A blank or "A" takes the letter from P_Miasto and "B" takes it from P_Nazwa_skr_.
-			  // For any other character, v_Znak_NADAWANIA keeps its current value.
+			  // For any other character, v_Znak_NADAWANIA stays blank, as set in Run.
 			  v_Znak_NADAWANIA = Strings.SSubstring(P_Miasto, 1, 1);
 		  }
 		  if (Strings.StrEquals(Strings.SSubstring(viewMagicWykAnalLink5.KgDl2Ks4J5, 5, 1), "B")) {
 			  v_Znak_NADAWANIA = Strings.SSubstring(P_Nazwa_skr_.Nazwa_1, 1, 1);
 		  }
-		  // Each letter maps to a fixed number from 1 to 28. Ą, Ć, Ż and Ź share the numbers of A,
-		  // C, Z and Z, while Ł and Ś get numbers of their own.
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "A") || Strings.StrEquals(v_Znak_NADAWANIA, "Ą")) {
-			  v_POM_Sl_anal.Konto_anal_ = 1;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "B")) {
-			  v_POM_Sl_anal.Konto_anal_ = 2;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "C") || Strings.StrEquals(v_Znak_NADAWANIA, "Ć")) {
-			  v_POM_Sl_anal.Konto_anal_ = 3;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "D")) {
-			  v_POM_Sl_anal.Konto_anal_ = 4;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "E")) {
-			  v_POM_Sl_anal.Konto_anal_ = 5;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "F")) {
-			  v_POM_Sl_anal.Konto_anal_ = 6;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "G")) {
-			  v_POM_Sl_anal.Konto_anal_ = 7;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "H")) {
-			  v_POM_Sl_anal.Konto_anal_ = 8;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "I")) {
-			  v_POM_Sl_anal.Konto_anal_ = 9;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "J")) {
-			  v_POM_Sl_anal.Konto_anal_ = 10;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "K")) {
-			  v_POM_Sl_anal.Konto_anal_ = 11;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "L")) {
-			  v_POM_Sl_anal.Konto_anal_ = 12;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "Ł")) {
-			  v_POM_Sl_anal.Konto_anal_ = 13;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "M")) {
-			  v_POM_Sl_anal.Konto_anal_ = 14;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "N")) {
-			  v_POM_Sl_anal.Konto_anal_ = 15;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "O")) {
-			  v_POM_Sl_anal.Konto_anal_ = 16;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "P")) {
-			  v_POM_Sl_anal.Konto_anal_ = 17;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "R")) {
-			  v_POM_Sl_anal.Konto_anal_ = 18;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "S")) {
-			  v_POM_Sl_anal.Konto_anal_ = 19;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "Ś")) {
-			  v_POM_Sl_anal.Konto_anal_ = 20;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "T")) {
-			  v_POM_Sl_anal.Konto_anal_ = 21;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "U")) {
-			  v_POM_Sl_anal.Konto_anal_ = 22;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "W")) {
-			  v_POM_Sl_anal.Konto_anal_ = 23;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "Z")) {
-			  v_POM_Sl_anal.Konto_anal_ = 24;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "Ż") || Strings.StrEquals(v_Znak_NADAWANIA, "Ź")) {
-			  v_POM_Sl_anal.Konto_anal_ = 25;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "V")) {
-			  v_POM_Sl_anal.Konto_anal_ = 26;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "Y")) {
-			  v_POM_Sl_anal.Konto_anal_ = 27;
-		  }
-		  if (Strings.StrEquals(v_Znak_NADAWANIA, "Q")) {
-			  v_POM_Sl_anal.Konto_anal_ = 28;
-		  }
-		  // The fallback applies only when no letter matched and the value is still 0. For
-		  // example, a letter "X" on a value of 0 gives 29, and 29 × 10000 = 290000.
-		  if (v_POM_Sl_anal.Konto_anal_ == 0) {
-			  v_POM_Sl_anal.Konto_anal_ = 29;
-		  }
-		  // The multiplication applies to whatever value is held, including one left from an
-		  // earlier assignment. For example, "B" gives 2 and then 20000.
-		  v_POM_Sl_anal.Konto_anal_ = v_POM_Sl_anal.Konto_anal_ * 10000;
+		  // Each section spans 10000 numbers. For example, "B" gives 20000 and "X" gives 290000.
+		  v_POM_Sl_anal.Konto_anal_ = SectionNumber(v_Znak_NADAWANIA) * 10000;
 			// Link runs with this task as its parent, after v_POM_Sl_anal has been computed.
 			TaskLink = Link.Provide(this);
 			TaskLink.Run();
@@ -344,6 +261,17 @@
 		  TaskNr_kolejny = Nr_kolejny.Provide(this);
 		  TaskNr_kolejny.Run();
 	  }
+	}
+	// section number of a letter; a blank or unlisted letter gets the number after the last entry
+	private static int SectionNumber(string letter) {
+		for (int i = 0; i < sectionLetters.Length; i++) {
+			foreach (char sectionLetter in sectionLetters[i]) {
+				if (Strings.StrEquals(letter, sectionLetter.ToString())) {
+					return i + 1;
+				}
+			}
+		}
+		return sectionLetters.Length + 1;
 	}
 	// datasource initialization
 	private void InitDatabase() {
@@ -364,6 +292,10 @@
 		RegisterUpdateHandlers();
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
+		// The working values are cleared through the backing fields, so no dirty mark or update
+		// event fires.
+		field_v_Znak_NADAWANIA = Language.ZeroStr("", format_v_Znak_NADAWANIA);
+		v_POM_Sl_anal.field_Konto_anal_ = 0;
 		int RowNumber = 0;
 		// RowLoadData follows the same rule as the other tasks: once a row has loaded,
 		// CurrentDataRow is no longer -1 and the next call returns false. The body therefore runs
